The racing engine spells out the same few ideas several times. The segment under the player is looked up by index in several methods. The check for having run off the end of the track is written twice. The turn from facing forward to following a curve is written separately for the player and for NPC cars. The loop that advances the player also tests its own result twice and leaves from two places. Please tidy this so each rule is stated once and the loop reads plainly. Driving, NPC placement, scoring and the end of the game must behave as they do today.

The engine keeps its active segments in `_activeTrackSegments` and marks the player's place with `_currentSegmentIndex`. There is no name for the thing those two make together, so each method that needs the segment under the player indexes the list by hand. `Update` does it to get the visual curve, `UpdatePlayerCar` does it for the length, and `EnterNextSegment` does it three times: to queue the passed segment, to prepare it for removal, and to record the new one.

The end-of-track condition has the same problem. `UpdatePlayerCar` compares the index with the list count to decide whether to return -1, and `EnterNextSegment` makes the identical comparison to decide whether to pause and raise the score and end-game events. These two must agree: if one were altered without the other, the game could end while the loop still indexes the list, or the loop could give up without the end being announced. A single private property for "is there a segment under the player" and another for the segment itself remove that risk.

I want those names to say whose segment it is. `NPCCar` already has a `CurrentSegment`, so using that name on the engine would invite confusion in the methods that handle both. `PlayerSegment` and `HasPlayerSegment` are clearer. `PlayerSegment` simply indexes the list, so asking for it past the end still throws, as the raw indexing does now. I prefer that to returning null, which would hide a mistake until later.

The loop in `UpdatePlayerCar` is harder to read than its job warrants. It is a `while (true)` with a bounds check at the top that returns -1, then a `t > 1` test that enters the next segment, then a `t <= 1` test that breaks out, with `t` declared outside only so that it can be returned afterwards. For ordinary numbers the last two tests are opposites. The bounds check belongs in the loop condition, a `t` that fits can be returned at once, and anything else means moving on. The -1 falls out naturally after the loop, and `Update` can go on treating it as before.

Take the example in the comment: `_t` is 0.9, the segment length is 100 and the distance is 20. Today the change is 0.2 and `t` is 1.1, so `EnterNextSegment` runs and leaves 10 of the distance; the break is not taken, and on a following segment of length 50 `t` becomes 0.2 and is returned. With the simpler loop, 1.1 fails `t <= 1`, the same call leaves the same 10, and the next pass returns 0.2. The arithmetic is the same expressions in the same order, so I expect no drift in the values.

If that first segment is the last active one, the call to `EnterNextSegment` pauses the game and raises its events. Today the loop then goes round once more, finds the index at or beyond the count and returns -1. In the new form the loop condition fails at that same moment and -1 is returned after the loop. An exact landing is also unchanged: `t` equal to 1 is not greater than 1, so the player stays on the segment for that frame in both versions.

One odd input does separate the two forms. A segment of length zero with the car standing still gives zero divided by zero, which is NaN, and both comparisons are then false. The present loop would spin there forever, while the new one treats it as not fitting and moves on through the remaining segments to the end of the track. I don't think the builder produces zero-length segments, so this is probably unreachable, and a hang is not behaviour worth preserving.

The other duplication is the rotation. `Update` builds `Quaternion.FromToRotation(Vector3.forward, ...)` from the tangent of the visual curve, and `PlaceNPCCar` builds the same from the tangent of the curve it gets with `GetCurve(false)`. A small static helper taking the curve and `t` covers both. A tangent along the x axis gives a quarter turn about the vertical either way. I leave the choice of curve with the callers, because the flag differs and the player eases toward the result while the NPC takes it directly as its local rotation.

In `EnterNextSegment` the order matters. The passed segment has to be taken before the index advances, because `PlayerSegment` follows the index. Holding it in a local at the top makes that explicit, and queueing still comes before `PrepareForRemoval`. Further down, the same property then means the newly entered segment, which is the one to record.

The new members are all private, and `_activeTrackSegments` must keep its name and type, since the racing tests fetch that field by reflection. Scenes that add the engine as a component are unaffected. A test worth having would pin three cases for the player: a move that stays within a segment, the 0.9 example that carries over to 0.2, and a move past the last segment that pauses and raises the end-game event once.

@@ -50,6 +50,20 @@
 	private List<TrackSegment> _activeTrackSegments = new List<TrackSegment>();
 	private Queue<TrackSegment> _markedSegments = new Queue<TrackSegment>();
 
+	/// <summary>
+	/// False once the player has passed the last active segment.
+	/// </summary>
+	private bool HasPlayerSegment {
+		get { return _currentSegmentIndex < _activeTrackSegments.Count; }
+	}
+
+	/// <summary>
+	/// The active segment under the player; only valid while HasPlayerSegment is true.
+	/// </summary>
+	private TrackSegment PlayerSegment {
+		get { return _activeTrackSegments[_currentSegmentIndex]; }
+	}
+
 	public override bool Paused {
 		get { return _paused; }
 		set {
@@ -115,8 +129,8 @@
 	    
         UpdateNPCCars();
 
-        Quadratic currentVisualCurve = _activeTrackSegments[_currentSegmentIndex].GetCurve(true);
-        Quaternion rotationToTarget = Quaternion.FromToRotation(Vector3.forward, currentVisualCurve.GetTangentAt(newT));
+        Quadratic currentVisualCurve = PlayerSegment.GetCurve(true);
+        Quaternion rotationToTarget = GetRotationAlong(currentVisualCurve, newT);
         // _rTime restarts at 0 on each segment change, so the root eases toward the new tangent
         // instead of snapping.
         _playerRoot.rotation = Quaternion.Slerp(_playerRoot.rotation, rotationToTarget, _rTime);
@@ -140,27 +154,19 @@
 
     private float UpdatePlayerCar() {
         float distanceTravelled = _playerCar.CurrentSpeed * Time.deltaTime;
-        float t;
 
         // One frame's move may cross several segments; the loop repeats until t fits in the
         // current one. Example: _t 0.9, length 100, distance 20 gives t 1.1; 10 is left over, and
         // on a next segment of length 50 t becomes 0.2.
-        while (true) {
-            if (_currentSegmentIndex >= _activeTrackSegments.Count) {
-                return -1;
-            }
-            var segmentLength = _activeTrackSegments[_currentSegmentIndex].Length;
-            var tValueChange = distanceTravelled / segmentLength;
-            t = _t + tValueChange;
-            if (t > 1)
-            {
-                EnterNextSegment(ref distanceTravelled, tValueChange);
-            }
-
-            if (t <= 1) break;
+        while (HasPlayerSegment) {
+            var tValueChange = distanceTravelled / PlayerSegment.Length;
+            var t = _t + tValueChange;
+            if (t <= 1) return t;
+
+            EnterNextSegment(ref distanceTravelled, tValueChange);
         }
 
-        return t;
+        return -1;
     }
 
     private void UpdateNPCCars()
@@ -200,9 +206,14 @@
         npcTransform.parent = segment.transform;
         var quadratic = segment.GetCurve(false);
         npcTransform.localPosition = quadratic.GetPointAt(t);
-        npcTransform.localRotation = Quaternion.FromToRotation(Vector3.forward, quadratic.GetTangentAt(t));
+        npcTransform.localRotation = GetRotationAlong(quadratic, t);
         npc.CurrentSegment = segment;
         npc.TValue = t;
+    }
+
+    // The rotation that turns something facing forward into the curve's direction at t.
+    private static Quaternion GetRotationAlong(Quadratic curve, float t) {
+        return Quaternion.FromToRotation(Vector3.forward, curve.GetTangentAt(t));
     }
 	
 	private void RequestNextSegment() {
@@ -216,8 +227,9 @@
 	private void EnterNextSegment(ref float distance, float delta) {
 		// The passed segment stays in the list and is only queued, so indices stay valid until the
 		// LateUpdate sweep.
-		_markedSegments.Enqueue(_activeTrackSegments[_currentSegmentIndex]);
-		_activeTrackSegments[_currentSegmentIndex].PrepareForRemoval();
+		TrackSegment passedSegment = PlayerSegment;
+		_markedSegments.Enqueue(passedSegment);
+		passedSegment.PrepareForRemoval();
 
 		// Keeps only the distance past the segment's end: (1 - _t)/delta is the share of this
 		// frame's move used up on the old segment.
@@ -229,12 +241,12 @@
 		
 		// Passing the last active segment ends the game: pausing stops Update, then the final
 		// score and end-game events are sent.
-		if (_currentSegmentIndex >= _activeTrackSegments.Count) {
+		if (!HasPlayerSegment) {
 			Paused = true;
 			if (_dispatcher.UpdateScore != null) _dispatcher.UpdateScore(_model.Score);
 			if (_dispatcher.OnEndGame != null) _dispatcher.OnEndGame();
 		} else {
-			_model.RecordSegment(_activeTrackSegments[_currentSegmentIndex].OriginalSegmentData);
+			_model.RecordSegment(PlayerSegment.OriginalSegmentData);
 		}
 	}
 
